The z/OS image copy options hold four targets, each a yes/no switch with a template name, but nothing shows what those choices amount to. A user has to work out the COPYDDN and RECOVERYDDN operands by hand, and a target that is switched on without a template goes unnoticed. Show the resulting local and remote keyword text as read-only rows, each only while one of its targets is on, with a question mark where a template is missing. Also name the targets lacking a template. The rows must follow template changes and must not be saved.

The object describes four image copy targets, and each is two independent values: a switch and a template name. The descriptions on the template rows tell the user where each name ends up: COPYDDN ddname1, COPYDDN ddname2, RECOVERYDDN ddname1 and RECOVERYDDN ddname2. So eight values fold into two positional keywords, and the only place where that folding is explained is the description text of one row at a time. Nobody sees the combined outcome while making the choices.

The second half of the need is the pairing itself. The template names are plain automatic string properties, so they accept null, an empty string or blanks without complaint. PropertyFilter compares only the switch with Yes when it decides whether RemoteCopy2 is shown. A switched-on target with nothing in its template therefore looks like any other row, just with an empty value. The header says the constructor seeds every switch and template from the shared settings, so that state can exist from the first moment if the settings hold it.

I want the object to answer two questions in the grid: what do these choices turn into, and which chosen targets are incomplete. The first gets two read-only strings, LocalCopyKeyword and RemoteCopyKeyword, because local and remote targets belong to different keywords. The second gets MissingTemplates, which lists the incomplete positions. All three are computed from the eight existing values on each read, so there is no extra state to keep in step.

The obvious alternative is to reject an empty template in the setters, or to turn the switch off when the name is blank. I do not like either. The user naturally turns a switch on before picking a template, so an incomplete pair is a normal intermediate state, and a setter that throws would get in the way of it. Silently changing a switch is worse, since it discards what the user asked for. Showing the gap leaves every present value and assignment as it is.

The operand positions need care. If only the secondary target is on, writing its name alone inside the parentheses would make it read as ddname1. The text has to keep the leading comma, so a secondary template B by itself gives COPYDDN(,B). If only the primary is on, with template A, the text is COPYDDN(A) with no trailing comma. With both it is COPYDDN(A,B). One small helper, BuildKeyword, covers both keywords, which keeps the local and remote rows from drifting apart.

A missing template must not vanish from that text. Suppose UseCopy1 is Yes, PrimaryCopy1 is empty, UseCopy2 is Yes and PrimaryCopy2 is B. Dropping the first name would show COPYDDN(,B), which is exactly what a deliberate secondary-only choice looks like. I put a question mark in the gap instead, so the row reads COPYDDN(?,B), and MissingTemplates reads COPYDDN ddname1. A question mark is not something a person would take for a template name, so the row is plainly unfinished.

Compare that with today's behaviour for the same values. The two template rows appear because their switches are Yes, one blank and one holding B, and nothing else in the grid says that the first position is unfilled. For a complete remote pair, say R1 and R2 with both switches on, today the user sees two names and has to assemble the keyword mentally. The new row gives RECOVERYDDN(R1,R2), and the missing-template row stays hidden.

I label the gaps by keyword position rather than by a phrase such as primary or secondary. The template descriptions already use COPYDDN ddname1 and its three companions, so the user can match an entry in the list directly to the row that needs a value. When several are incomplete they are joined with a comma in a fixed order, local before remote and first before second, so the text does not shuffle between reads.

I considered also flagging the same template used for two targets. That would probably be wrong more often than right, because a dataset template can contain variables that resolve differently for primary and backup copies or for local and remote sites. The names held here do not reveal whether that is the case. The check therefore stays with what the object can know for certain: a switch is on and its template is null, empty or only whitespace. A switched-off target is never reported, whatever its template holds.

Visibility follows the way PropertyFilter already treats templates. Each keyword row appears only while at least one of its two switches is Yes, so a user who takes no remote copies sees no empty remote row. MissingTemplates appears only while its text is non-empty. These are new cases keyed on the property names, the same way the existing ones work, and the fall-through that returns true for everything else remains. The comment above the method has to change, because it currently claims every other property stays visible.

The computed rows depend on the template names, so the grid has to look at the object again after a template is picked. The four template rows carry an editor type and an order but no PropertyChange marker. I add that marker to each, since it is probably what makes the grid re-evaluate the object when a value changes, and the missing-template row needs re-filtering as well as repainting. This is the one thing I would confirm in the running grid: pick a template for an incomplete target and see the warning row disappear.

Storage must not move. The new properties have no setters, and I also mark them XmlIgnore so the intent is explicit. CopyTo needs nothing new, because the assignments it already makes carry the values from which the rows are derived. The copy options object that builds a CopyDatasetsZOS from its connection and calls CopyTo on it keeps working with the same constructor and method, and gets the same eight values on the target.

The rows are an explanation, not the source of the job text. The utility statement itself is probably assembled elsewhere from the same switches and names, and I leave that alone. It is worth checking that its treatment of a secondary-only choice agrees with the leading comma shown here. The new descriptions repeat that the keywords are ignored for LOB tablespaces, as the template rows do, so the preview does not promise more than the options deliver. The new captions probably need entries wherever translated texts are kept.

A test should pin the text for each pairing of switches: neither gives an empty string, first only gives A in parentheses, second only keeps the comma, both give A,B. It should repeat one case with a null and one with a blank template to fix the question mark and the matching entry in MissingTemplates. It should also confirm that a switched-off target with an empty template reports nothing, and that after CopyTo the target yields the same three strings as its source.

@@ -3,9 +3,12 @@
  * secondary) as editable properties. Each target is a yes/no switch paired with a dataset template
  * name. The constructor seeds every switch and template from the shared image copy settings.
  * CopyTo clones all eight values onto another instance, and PropertyFilter hides a template name
- * while its switch is not Yes. TemplateList supplies the templates that can be picked, located
+ * while its switch is not Yes. LocalCopyKeyword and RemoteCopyKeyword show the COPYDDN and
+ * RECOVERYDDN text that the current choices lead to, and MissingTemplates names the switched-on
+ * targets that have no template. TemplateList supplies the templates that can be picked, located
  * through the connection.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Quest.Toad.Db;
@@ -82,9 +85,40 @@
             TargetObj.RemoteCopy2 = this.RemoteCopy2;
         }
         /// <summary>
+        /// Tells whether a target is switched on without a usable template name. A target that is
+        /// switched off never lacks one.
+        /// </summary>
+        private static bool LacksTemplate(YesNoEnum eUse, string sTemplate)
+        {
+            return eUse == YesNoEnum.Yes && (sTemplate == null || sTemplate.Trim().Length == 0);
+        }
+        /// <summary>
+        /// Gives the text for one keyword position: empty when the target is off, a question mark
+        /// when it is on but lacks a template, and the template name otherwise.
+        /// </summary>
+        private static string KeywordOperand(YesNoEnum eUse, string sTemplate)
+        {
+            if (eUse != YesNoEnum.Yes)
+                return string.Empty;
+            return LacksTemplate(eUse, sTemplate) ? "?" : sTemplate;
+        }
+        /// <summary>
+        /// Joins two positions into one keyword. The comma stays when only the second position is
+        /// filled, because without it the name would be read as ddname1.
+        /// </summary>
+        private static string BuildKeyword(string sKeyword, string sFirst, string sSecond)
+        {
+            if (sFirst.Length == 0 && sSecond.Length == 0)
+                return string.Empty;
+            if (sSecond.Length == 0)
+                return sKeyword + "(" + sFirst + ")";
+            return sKeyword + "(" + sFirst + "," + sSecond + ")";
+        }
+        /// <summary>
         /// Returns false to hide a template name whose switch is not Yes; for example, PrimaryCopy2
-        /// stays hidden while UseCopy2 is No. Every other property, including the four switches
-        /// themselves, stays visible.
+        /// stays hidden while UseCopy2 is No. A keyword row is hidden while both of its switches
+        /// are off, and MissingTemplates while there is nothing to report. Every other property,
+        /// including the four switches themselves, stays visible.
         /// </summary>
         protected override bool PropertyFilter(PropertyDescriptor oProp)
         {
@@ -98,6 +132,12 @@
                     return (UseRemote1 == YesNoEnum.Yes);
                 case "RemoteCopy2":
                     return (UseRemote2 == YesNoEnum.Yes);
+                case "LocalCopyKeyword":
+                    return (UseCopy1 == YesNoEnum.Yes || UseCopy2 == YesNoEnum.Yes);
+                case "RemoteCopyKeyword":
+                    return (UseRemote1 == YesNoEnum.Yes || UseRemote2 == YesNoEnum.Yes);
+                case "MissingTemplates":
+                    return (MissingTemplates.Length > 0);
 
             }
             return true;
@@ -118,6 +158,7 @@
         [GlobalizedDescription("Keyword: COPYDDN ddname1 (ignored for LOB tablespaces)")]
         [PropertyEditorType(typeof(TemplateSelectionControl))]
         [Editor(typeof(ModalPropertyEditor), typeof(UITypeEditor))]
+        [PropertyChange]
         [PropertyOrder(2)]
         public string PrimaryCopy1 { get; set; }
 
@@ -135,6 +176,7 @@
         [GlobalizedDescription("Keyword: COPYDDN ddname2 (ignored for LOB tablespaces)")]
         [PropertyEditorType(typeof(TemplateSelectionControl))]
         [Editor(typeof(ModalPropertyEditor),typeof(UITypeEditor))]
+        [PropertyChange]
         [PropertyOrder(4)]
         public string PrimaryCopy2 { get; set; }
 
@@ -152,6 +194,7 @@
         [GlobalizedDescription("Keyword: RECOVERYDDN ddname1 (ignored for LOB tablespaces)")]
         [PropertyEditorType(typeof(TemplateSelectionControl))]
         [Editor(typeof(ModalPropertyEditor), typeof(UITypeEditor))]
+        [PropertyChange]
         [PropertyOrder(6)]
         public string RemoteCopy1 { get; set; }
 
@@ -169,8 +212,63 @@
         [GlobalizedDescription("Keyword: RECOVERYDDN ddname2 (ignored for LOB tablespaces)")]
         [PropertyEditorType(typeof(TemplateSelectionControl))]
         [Editor(typeof(ModalPropertyEditor), typeof(UITypeEditor))]
+        [PropertyChange]
         [PropertyOrder(8)]
         public string RemoteCopy2 { get; set; }
+
+        [GlobalizedCategory(" Image Copy Templates")]
+        [GlobalizedName("Local image copy keyword")]
+        [GlobalizedDescription("COPYDDN text for the selected local copies; ? marks a missing template (ignored for LOB tablespaces)")]
+        [PropertyOrder(9)]
+        [XmlIgnore]
+        public string LocalCopyKeyword
+        {
+            get
+            {
+                return BuildKeyword("COPYDDN",
+                    KeywordOperand(UseCopy1, PrimaryCopy1),
+                    KeywordOperand(UseCopy2, PrimaryCopy2));
+            }
+        }
+        [GlobalizedCategory(" Image Copy Templates")]
+        [GlobalizedName("Remote image copy keyword")]
+        [GlobalizedDescription("RECOVERYDDN text for the selected remote copies; ? marks a missing template (ignored for LOB tablespaces)")]
+        [PropertyOrder(10)]
+        [XmlIgnore]
+        public string RemoteCopyKeyword
+        {
+            get
+            {
+                return BuildKeyword("RECOVERYDDN",
+                    KeywordOperand(UseRemote1, RemoteCopy1),
+                    KeywordOperand(UseRemote2, RemoteCopy2));
+            }
+        }
+        /// <summary>
+        /// Lists the keyword positions that are switched on but have no template, in keyword order.
+        /// It is empty when every selected copy has one.
+        /// </summary>
+        [GlobalizedCategory(" Image Copy Templates")]
+        [GlobalizedName("Image copies without a template")]
+        [GlobalizedDescription("Selected image copies that still need a template")]
+        [PropertyOrder(11)]
+        [XmlIgnore]
+        public string MissingTemplates
+        {
+            get
+            {
+                List<string> oMissing = new List<string>();
+                if (LacksTemplate(UseCopy1, PrimaryCopy1))
+                    oMissing.Add("COPYDDN ddname1");
+                if (LacksTemplate(UseCopy2, PrimaryCopy2))
+                    oMissing.Add("COPYDDN ddname2");
+                if (LacksTemplate(UseRemote1, RemoteCopy1))
+                    oMissing.Add("RECOVERYDDN ddname1");
+                if (LacksTemplate(UseRemote2, RemoteCopy2))
+                    oMissing.Add("RECOVERYDDN ddname2");
+                return string.Join(", ", oMissing.ToArray());
+            }
+        }
 
         /// <summary>
         /// Builds a new DatasetTemplateListTrl on every read, at the connection's TypeTrl location
